Most of the model tests check a switch or rule in only one direction. The tray menu is checked with mini off and pause on, but never the other way round. Tray toggling is checked for removing an id and adding a new one, but not for adding a removed id back. Selection order is checked against one input. Isolation is checked only for a screenshot run and a hidden run. The settings fallback test never shows that a valid scene is kept. The tests should also cover the opposite cases, so that a rule which ignores its input cannot pass.

Most of the model tests pick one configuration and assert its outcome. For the tray menu, `TrayReadings.Menu(false, true, ["memory"])` is checked to give mini unchecked and pause checked, with only "reading:memory" checked among the readings. A menu that always put `false` and `true` in those two slots would still pass, and so would one that always checked memory. The comment says the checks follow the first two arguments, but a single call cannot show that. So I want a second menu built with the flags reversed and a different selection.

The tray toggle test starts from a fresh `Settings`, toggles "cpu" and then "disks", and expects `["memory", "network", "disks"]` from `Settings.Load().TrayMetrics`. That shows removal and appending a new id. It does not show what happens when an id that was just removed is toggled again. The comment says a toggle appends after the rest, so toggling "cpu" a second time should give `["memory", "network", "disks", "cpu"]`. It should not put cpu back at the front where it began. This case tells "append" apart from "restore the default position", and it also shows that the third toggle is saved.

The selection test is a one-line expression. It takes `["network", "gpu", "cpu", "network"]` and expects `["network", "cpu"]`. That checks the order for one input whose first known id happens to be network. A second input built from other known ids makes the order claim harder to fake. Both "disks" and "memory" appear as known ids elsewhere in the file. Given `["disks", "gpu", "memory", "disks"]`, the result should be `["disks", "memory"]`: the unknown "gpu" is dropped and the repeated "disks" collapses to its first position. I am not adding a case with only unknown ids. Selection might fall back to a default in that case, and I do not want to pin behaviour I cannot ground.

The isolation test checks that a screenshot run is isolated and a `--hidden` run is not. The first test in the file shows that a `--ready-file` run counts as unattended. The isolation test's name says unattended runs are isolated, so `--ready-file r` on its own should be isolated. The plain case of no arguments at all is also missing. That is an ordinary interactive launch, and it should not be isolated any more than a hidden one is. `CommandLine.Parse([])` relies on the collection expression being target-typed, just as the existing calls do.

For settings, the fallback test uses only invalid values apart from `intervalMs`. The scene "nope" becomes "overview", but nothing shows that a valid scene survives parsing. The command line already accepts "cpu" as a scene, so a settings document with `"scene": "cpu"` should keep it. I am not adding a tray mode case. The only valid tray mode named in the file is "both", which is also the fallback, so keeping it would prove nothing. I am also not adding an opacity case, since 60 is the fallback and I cannot tell which other values are valid.

Why separate assertions inside the existing facts rather than a theory over inline data? The file consistently writes one fact per behaviour, with a comment above each non-obvious assertion. The new cases are extra directions of the same behaviours, so they belong next to the cases they mirror. The selection fact does need to change from an expression body to a block so that it can hold two assertions. Its name and meaning stay the same.

Worked examples. Today the menu is only checked for `(false, true, ["memory"])`, giving checks `[false, true]` and checked children `["reading:memory"]`. The new call `Menu(true, false, ["disks"])` should give `[true, false]` and `["reading:disks"]`. For toggling, the existing sequence ends at `["memory", "network", "disks"]`. One more toggle of "cpu" should load as `["memory", "network", "disks", "cpu"]`.

Edge cases to watch. The reversed menu still indexes entries 1, 2 and 3. This assumes the entry order stays show, mini, pause, readings, and the first assertion pins that order for the first call only. It is probably fixed regardless of the flags, but if the layout depended on pause state the new indices would need checking. The extra toggle runs after the existing assertion, so it cannot disturb it. It relies on each toggle saving, which the existing comment already states.

The comments need updating. The toggle comment now has to cover re-adding a removed id at the end. The menu comment about entries 1 and 2 should say that the reversed call mirrors them. No existing assertion is weakened or removed, and the test names still describe what they check.

@@ -31,6 +31,9 @@
         // Invalid values fall back per field: the scene becomes "overview", opacity 30 becomes 60
         // and the tray mode becomes "both", while a valid intervalMs of 2000 is kept.
         Assert.Equal((2000, "overview", 60, "both"), (settings.IntervalMs, settings.Scene, settings.MiniOpacity, settings.TrayMode));
+        // A valid scene is kept as given rather than replaced by the fallback.
+        var kept = Settings.Parse("""{"scene": "cpu"}""");
+        Assert.Equal("cpu", kept.Scene);
         settings.Span = 3600;
         settings.Save();
         var loaded = Settings.Load();
@@ -44,11 +47,20 @@
     {
         Assert.True(LaunchPolicy.Isolated(CommandLine.Parse(["--screenshot", "s.png"])));
         Assert.False(LaunchPolicy.Isolated(CommandLine.Parse(["--hidden"])));
+        // A ready file alone makes the run unattended, so it is isolated too, while a plain launch
+        // with no arguments is not.
+        Assert.True(LaunchPolicy.Isolated(CommandLine.Parse(["--ready-file", "r"])));
+        Assert.False(LaunchPolicy.Isolated(CommandLine.Parse([])));
     }
 
     [Fact]
-    public void TraySelectionKeepsKnownIdsOnceInOrder() =>
+    public void TraySelectionKeepsKnownIdsOnceInOrder()
+    {
         Assert.Equal(["network", "cpu"], TrayReadings.Selection(["network", "gpu", "cpu", "network"]));
+        // The order follows the input, so a different first id leads the result, and a repeat
+        // keeps only its first position.
+        Assert.Equal(["disks", "memory"], TrayReadings.Selection(["disks", "gpu", "memory", "disks"]));
+    }
 
     [Fact]
     public void StartupCommandQuotesThePathAndStartsHidden()
@@ -68,11 +80,18 @@
         // arguments.
         Assert.Equal([false, true], [menu[1].Checked, menu[2].Checked]);
         Assert.Equal(["reading:memory"], menu[3].Children!.Where(e => e.Checked).Select(e => e.Id));
+        // The reversed arguments mirror the checks, and the checked reading follows the selection.
+        var running = TrayReadings.Menu(true, false, ["disks"]);
+        Assert.Equal([true, false], [running[1].Checked, running[2].Checked]);
+        Assert.Equal(["reading:disks"], running[3].Children!.Where(e => e.Checked).Select(e => e.Id));
         var settings = new Settings();
         TrayReadings.Toggle(settings, "cpu");
         TrayReadings.Toggle(settings, "disks");
         // Toggling removes cpu and appends disks after the rest, and each toggle saves, so Load
         // sees the result.
         Assert.Equal(["memory", "network", "disks"], Settings.Load().TrayMetrics);
+        // Toggling cpu again adds it back after the rest rather than at its original place.
+        TrayReadings.Toggle(settings, "cpu");
+        Assert.Equal(["memory", "network", "disks", "cpu"], Settings.Load().TrayMetrics);
     }
 }
